Callers of initMFProcessor must pass nrOfImages and nrOfFrames by hand, and the interface comment warns that native code reads past the buffer when these disagree with the array lengths. Callers need a way to start the processor from the image and frame arrays alone, so the counts always match the buffers actually passed.

The interface declares initMFProcessor with ten parameters. nrOfImages and nrOfFrames sit next to imagesIn and framesIn, which are marshalled as LPArray with SizeParamIndex 2 and 5. The class summary states the rule plainly: the counts must equal the array lengths, or native code reads past the buffer. Nothing enforces that rule. Every caller has to repeat imagesIn.Length and framesIn.Length by hand. Take a caller that builds three images and two frames but passes nrOfImages = 4. The native side then reads a fourth pointer that was never written. With the same arrays and correct counts of 3 and 2 it works, and the only difference is a literal the caller typed.

The COM signature cannot change. The interface is ComImport with a fixed vtable, so adding or reordering members would break the binding to the native object. Instead I want a static extension class next to the interface. It offers an initMFProcessor overload that takes the same arguments minus the two counts, derives them from the arrays, and forwards to the real method. I keep the same method name so callers find it beside the original. Overload resolution stays unambiguous: the instance method needs ten arguments and the extension takes eight after the receiver, so existing ten-argument calls still bind to the COM method unchanged.

For edge cases, a null array gets a count of 0. That matches how a null LPArray reaches native code as a null pointer with no elements, and it avoids a NullReferenceException from the helper itself. An empty array also gives 0. The ref Guid parameters are passed straight through as ref so the interop semantics do not change. The class summary should mention the new overload, since it currently implies the counts are always supplied by hand. A test should check that arrays of length 3 and 2 forward nrOfImages = 3 and nrOfFrames = 2, and that a null framesIn forwards nrOfFrames = 0 with a null array. A fake implementation of IPMSProcessMFImage can record the arguments it receives.

Nothing else in the interface changes. The getNext methods and getMFPresentationState keep their signatures, and the ordering requirement in the summary still holds for the new overload because it only wraps initMFProcessor.

@@ -5,7 +5,8 @@
     /// <summary>
     /// nrOfImages and nrOfFrames size the two arrays through SizeParamIndex 2 and 5. These counts
     /// must equal the array lengths, or native code reads past the buffer. Example: three images
-    /// give nrOfImages = 3 with imagesIn.Length = 3. Each IID describes the pointer or array that
+    /// give nrOfImages = 3 with imagesIn.Length = 3. The initMFProcessor extension overload without
+    /// the two counts takes them from the array lengths instead. Each IID describes the pointer or array that
     /// follows it. Call initMFProcessor before the getNext methods, which then return results one
     /// at a time. Every result is an owned reference.
     /// </summary>
@@ -33,4 +34,21 @@
         /// </summary>
         void getNextFrame([In] ref System.Guid riid, [Out] out System.IntPtr ppDataObject);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="IPMSProcessMFImage"/> that keep the size parameters in step with the arrays.
+    /// </summary>
+    public static class IPMSProcessMFImageExtensions
+    {
+        /// <summary>
+        /// Calls IPMSProcessMFImage::initMFProcessor with nrOfImages and nrOfFrames taken from
+        /// imagesIn.Length and framesIn.Length. A null array is passed with a count of 0.
+        /// </summary>
+        public static void initMFProcessor(this IPMSProcessMFImage processor, ref System.Guid riid1, System.IntPtr presentationStateIn, ref System.Guid riid2, System.IntPtr[] imagesIn, ref System.Guid riid3, System.IntPtr[] framesIn, ref System.Guid riid4, System.IntPtr contextCookie)
+        {
+            int nrOfImages = imagesIn == null ? 0 : imagesIn.Length;
+            int nrOfFrames = framesIn == null ? 0 : framesIn.Length;
+            processor.initMFProcessor(ref riid1, presentationStateIn, nrOfImages, ref riid2, imagesIn, nrOfFrames, ref riid3, framesIn, ref riid4, contextCookie);
+        }
+    }
 }
